When the user moves from one mask part to another, MaskPresentation keeps part of the previous part's state alive. CurrentConfiguration still returns the old part's configuration although the controls have been emptied. The old part's configuration list also still drives the editor, so deleting an item there wipes the selection made for the new part.

After MaskPart is assigned, including null or the same part again, no configuration should be selected until one is chosen. Only the configuration list in use should affect the state. Otherwise the editor can show or act on a configuration that does not belong to the chosen part.

Two leftovers survive a change of MaskPart, and both come from the setters. The AvailableMaskConfigurations setter stores the new list in the field first and only then detaches AvailableMasksListChanged. By that point the field already refers to the new list, so the detach never reaches the list that is being replaced. It only prevents a double subscription when the same list is assigned again, which is what its comment says. Every list that was ever assigned therefore keeps calling this object.

The second leftover is the selection itself. The MaskPart setter replaces ControlsConfiguration with an empty list but does not touch CurrentConfiguration. After a switch the object holds a configuration from the old part next to an empty set of controls. ConfigurationSelected probably derives from CurrentConfiguration, so it would also keep reporting a selection. The ProgramPartSelected event fires after this, which means that a listener reading the state at that moment sees the mismatch.

Take part A with configurations A1 and A2, and part B with B1. With MaskPart set to A, CurrentConfiguration set to A1 and then MaskPart set to B, the present code leaves CurrentConfiguration at A1 while ControlsConfiguration is empty. With the new code CurrentConfiguration is null and ControlsConfiguration is empty before ProgramPartSelected is raised. If B1 is then selected and A2 is removed from A's list, assuming that list allows removal, the present handler still runs. It sets CurrentConfiguration to null, empties the controls and raises PropertyChanged for ControlsConfiguration, although nothing in B changed. With the new code A's list no longer calls the handler, so B1 and its controls stay.

For the subscription, I detach from the list in the field before overwriting it, and attach to the new list afterwards. Assigning the same list again still ends with exactly one subscription, because the old and the new list are then the same object. An alternative is to compare the sender with the current list inside AvailableMasksListChanged. That would hide the symptom, but replaced lists would still hold a reference to this object, and each branch of the handler would rely on that check. The null check before detaching is there because assigning null today stores null and then throws on AllowEdit. A later valid assignment works after that, and it should keep working.

For the selection, the ItemDeleted branch already does what MaskPart needs: it sets CurrentConfiguration to null and installs an empty control list that does not allow removal. I move that pair into a private ClearSelection method and call it from both places. Setting CurrentConfiguration to null alone is not enough, because its setter leaves the previous controls in place for null. The two existing control lists differ only in that MaskPart sets AllowEdit to true explicitly. That is already the BindingList default, so the deletion path gets an equivalent list.

A null MaskPart still keeps the previous configuration list and still raises the event, but it now drops the selection too. Assigning the same part again also clears the selection. I accept that, because the controls are already emptied in that case, and keeping the configuration would preserve the same mismatch. Assigning AvailableMaskConfigurations directly does not clear the selection, since a caller may only be refreshing the list.

MaskConfigurationManager creates a MaskPresentation, so it is the first place to check for code that reads CurrentConfiguration after assigning MaskPart. Such code would now get null instead of the old part's configuration. Code that selects a configuration after assigning the part is unaffected. The two comments that describe what MaskPart resets need to mention the selection as well.

Tests should pin down that CurrentConfiguration is null and the controls are empty when ProgramPartSelected is raised, both for another part and for null. A second test should switch from A to B, select B1, remove an item from A's list, and expect B1 to remain with no PropertyChanged raised. A third should assign the same list twice, delete one item, and expect a single ControlsConfiguration notification.

@@ -1,10 +1,10 @@
 /*
  * Holds the selection state of a mask configuration editor: the chosen mask part, its list of
  * available configurations, the current configuration and the control settings derived from it.
- * Setting MaskPart swaps in the part's configuration list and resets the controls, and setting
- * CurrentConfiguration rebuilds the controls from that configuration. A ListChanged handler on the
- * configuration list keeps a single default configuration and clears the selection when an item is
- * deleted. PropertyChanged tells the view which part of the state changed.
+ * Setting MaskPart swaps in the part's configuration list, drops the current configuration and
+ * resets the controls. Setting CurrentConfiguration rebuilds the controls from that configuration.
+ * A ListChanged handler on the list in use keeps a single default configuration and clears the
+ * selection when an item is deleted. PropertyChanged tells the view which part of the state changed.
  */
 #region Using
 
@@ -55,11 +55,14 @@
 
       set
       {
+        // The handler works on the list in use, so it is detached from the list being replaced.
+        // This also keeps it attached only once when the same list is assigned again.
+        if (this.availableConfigurations != null) {
+          this.availableConfigurations.ListChanged -= this.AvailableMasksListChanged;
+        }
+
         this.availableConfigurations = value;
         this.availableConfigurations.AllowEdit = true;
-        // Removing before adding keeps the handler attached only once when the same list is
-        // assigned again.
-        this.availableConfigurations.ListChanged -= this.AvailableMasksListChanged;
         this.availableConfigurations.ListChanged += this.AvailableMasksListChanged;
       }
     }
@@ -95,17 +98,13 @@
       set
       {
         this.programPart = value;
-        // A null part keeps the previous configuration list, but the controls are still reset and
-        // the event still fires.
+        // A null part keeps the previous configuration list, but the selection is still cleared
+        // and the event still fires.
         if (this.programPart != null) {
           this.AvailableMaskConfigurations = this.programPart.Configurations;
         }
 
-        this.ControlsConfiguration = new BindingList<IMaskControlConfiguration>
-        {
-          AllowRemove = false,
-          AllowEdit = true
-        };
+        this.ClearSelection();
 
         if (this.PropertyChanged != null) {
           this.PropertyChanged(this, new PropertyChangedEventArgs("ProgramPartSelected"));
@@ -145,6 +144,20 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Drops the current configuration together with its controls. The CurrentConfiguration setter
+    /// keeps the previous controls when it is given null, so they are replaced here.
+    /// </summary>
+    private void ClearSelection()
+    {
+      this.CurrentConfiguration = null;
+      this.ControlsConfiguration = new BindingList<IMaskControlConfiguration>
+      {
+        AllowRemove = false,
+        AllowEdit = true
+      };
+    }
 
     private void AvailableMasksListChanged(object sender, ListChangedEventArgs e)
     {
@@ -180,8 +193,7 @@
       else if (e.ListChangedType == ListChangedType.ItemDeleted) {
         // The current configuration and its controls are dropped on any delete, whichever item was
         // removed.
-        this.CurrentConfiguration = null;
-        this.ControlsConfiguration = new BindingList<IMaskControlConfiguration> { AllowRemove = false };
+        this.ClearSelection();
 
         if (this.PropertyChanged != null) {
           this.PropertyChanged(this, new PropertyChangedEventArgs("ControlsConfiguration"));
